When several gifts are opened together, the notice only says how many gifts were received, so the player cannot tell what was in them. A lone sun stone gift produces no notice at all.

The notice for several gifts should keep its current first line and then list what came in, with the same thing added up into one line. Empty gifts get no line, and the list must stay short, summarising any further kinds. A single gift keeps its present wording, but sun stones, and gifts whose contents cannot be identified, should also get a notice.

The reply handler for opened gifts has two paths today. With more than one opened id it adds a dialog reading ギフト{0}個を受け取りました and then calls GiftProcess without the dialog flag. With exactly one id it calls GiftProcess with the flag set to true, and each category's branch except the sun stone one builds its own text. The detailed wording is therefore only reachable for a lone gift, and the receive-all case, where the player most needs a breakdown, gets nothing but a count.

The cause is structural. The wording sits inside the per-gift switch, repeated in six branches, and bDialogMsg can only turn it on or off for every gift. Passing true for a bulk open would give the player a chain of dialogs, one per gift, which is worse than the summary. What is missing is a step that looks at all the opened gifts together.

I want GiftProcess to gather the opened gifts while it walks the reply, and then have one method build one notice from that collection. The gifts leave giftItemLIst as they are processed, so they have to be held separately. I keep the references in a local list, in reply order, which needs no second search by id. The flag then has no purpose, and the handler only has to ask whether anything was opened.

Take a reply that opens three gifts: 1000 gold, 500 gold and two of an item named ポーション. The present lines show ギフト3個を受け取りました and nothing else. The new lines show that same sentence, followed by [ゴールド] 1500 and [ポーション] 2個 on lines of their own. The first line stays word for word as it is, so the change only adds information.

For a lone gift I reuse the same pieces. A gold gift of 500 gives [ゴールド] 500を受け取りました both before and after. Gold is the one category whose text has no 個 after the number, while the other five branches all have it. That difference is easy to lose when the branches are folded together, so the formatting helper treats gold explicitly and everything else takes the counter.

A lone sun stone gift of 5 shows the second gap. Its branch is empty, so today the reward arrives and no notice appears. Once names come from a single lookup, sun stones need a name there, and the player sees [サンストーン] 5個を受け取りました. The empty branch in the event switch can then go, because a category without a case simply does nothing. Sun stones still send no tracking event.

Looking up names for bulk opens brings a risk that path does not carry today. The character, equipment and item branches search a data list and read Name from the result only when the flag is set. If the search finds nothing, a lone gift fails on a null reference before it is removed from giftItemLIst, whereas a bulk open never touches the name and gets through. Reading names for every gift without a check would spread that failure to bulk opens, so the lookup falls back to the general word ギフト. An unrecognised category takes the same fallback, which also gives it a notice where it has none now.

Grouping needs a key. The item id looks natural, but for gold or stones I don't know that the id is always the same, and a stray difference would split one currency over two lines. I key on the category and the displayed name instead. Two different items of one category with identical names would be merged, but the notice shows only the name, so separate lines would look like a duplicate to the player anyway.

The order of the work matters slightly. The single-gift text is built after RewardItemApply has run for every opened item, and the data lists searched for names may well be affected by that step. I keep the lookup after the rewards for both cases. The bulk dialog is therefore added after the rewards are applied rather than just before them, still within the same handling of the reply, so the player should see no difference in timing.

Length is the next concern. A bulk open can bring many different things, and the DefaultOk dialog is probably sized for a short message. I cap the breakdown at five lines and count the remaining kinds in a last one. With seven kinds the player sees the first five and then ほか2種類; with exactly five there is no extra line. Lines follow the order in which the gifts were opened, which is simple and predictable. Whether that dialog's label lays out seven lines well still has to be checked on a device.

Gifts with a count of zero need care too. A line such as [ポーション] 0個 in a breakdown is noise, so the summing step skips them, though they still count in the first line because they were opened. If every opened gift is empty, the notice is just the first line, exactly as today. A lone empty gift keeps its present text with the zero, since I have no reason to alter the single wording.

The tracking events must not be disturbed. Moon stone, gold and gacha ticket gifts each send one event per gift, with that gift's own reason and count, whatever the flag says. I leave those calls in the loop and do not feed them the summed totals, because merging two gifts with different reasons would lose information. Only the dialog code beside them goes away, and the switch ends up being about events alone.

I also considered building the whole breakdown from openedItemList, since that is what the reward step iterates. The existing notices take category, item id and count from the matched gift, and staying with that source keeps the single and bulk texts consistent with each other. An opened id that matches no gift still fails as it does now; that is a separate matter from the wording, and I don't want to settle it here.

The entry points stay as they are: GiftDlgItem still calls OnClickReceive with its gift, and the lobby test still drives OnClickAllReciveButton. Worth pinning down are the summed gold line without 個, a lone sun stone notice, five against six kinds at the cap, an empty gift missing from the breakdown, and the fallback name for an item absent from the data. A check that two gold gifts still send two events would guard the part that must not change.

@@ -2,12 +2,14 @@
  * Gift box dialog. On start it clears the new-gift flag and fetches the gift list, then builds one
  * row for each gift with a nonzero count. Receiving one gift or all of them sends gift ids to the
  * open endpoint. The reply applies the rewards, removes the opened gifts from the list and their
- * rows from the grid, and updates the count label and the receive-all button. bServerConnect is
+ * rows from the grid, shows one notice naming what was received, and updates the count label and
+ * the receive-all button. bServerConnect is
  * true from sending an open request until its reply is handled, and blocks the Android back button
  * meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using TapjoyUnity;
 
 public class GiftDlg : DialogBase {
@@ -30,6 +32,20 @@
     /// Set when an open request is sent and cleared when its reply is handled, whatever the result.
     /// </summary>
     bool bServerConnect;
+
+    /// <summary>
+    /// Most breakdown lines shown in the notice for several gifts; further kinds are only counted.
+    /// </summary>
+    const int MaxNoticeLines = 5;
+
+    /// <summary>
+    /// Amount of one thing received, added up over the gifts opened by one reply.
+    /// </summary>
+    class ReceivedTotal {
+        public ZZGameDefine.ItemCategory category;
+        public string name;
+        public long count;
+    }
     
     public override void OnMaskClicked()
     {
@@ -104,15 +120,142 @@
     }
 
     /// <summary>
-    /// Applies the opened rewards and brings the list and grid in line with the reply. bDialogMsg
-    /// makes each opened gift show its own named notice; the caller passes true only when exactly
-    /// one gift opened.
-    /// </summary>
-    void GiftProcess(APIGiftOpenRes res, bool bDialogMsg = false) {
+    /// Display name of what a gift holds. Falls back to a general word when the category is unknown
+    /// or the item is not in the data lists, so that a notice can always be built.
+    /// </summary>
+    string GetGiftName(ZZData_Gift gift) {
+        switch((ZZGameDefine.ItemCategory)gift.itemCategory) {
+            case ZZGameDefine.ItemCategory.Character:{
+                    ZZData_Character glCh = ZZDataContainer.Instance.characterList.Find(
+                        delegate(ZZData_Character x) {
+                            return x.CharacterId == gift.itemId;
+                        }
+                    );
+
+                    if( glCh != null ) {
+                        return glCh.Name;
+                    }
+                }
+                break;
+            case ZZGameDefine.ItemCategory.Equip:{
+                    ZZData_Equip glEq = ZZDataContainer.Instance.equipList.Find(
+                        delegate(ZZData_Equip x) {
+                            return x.EquipmentId == gift.itemId;
+                        }
+                    );
+
+                    if( glEq != null ) {
+                        return glEq.Name;
+                    }
+                }
+                break;
+            case ZZGameDefine.ItemCategory.Item:{
+                    ZZData_Item glIt = ZZDataContainer.Instance.itemList.Find(
+                        delegate(ZZData_Item x) {
+                            return x.ItemId == gift.itemId;
+                        }
+                    );
+
+                    if( glIt != null ) {
+                        return glIt.Name;
+                    }
+                }
+                break;
+            case ZZGameDefine.ItemCategory.MoonStone:
+                return "ムーンストーン";
+            case ZZGameDefine.ItemCategory.SunStone:
+                return "サンストーン";
+            case ZZGameDefine.ItemCategory.Gold:
+                return "ゴールド";
+            case ZZGameDefine.ItemCategory.GachaTicket:
+                return "ガチャチケット";
+        }
+
+        return "ギフト";
+    }
+
+    /// <summary>
+    /// Name and amount as shown in a notice. Gold is an amount of money and takes no counter.
+    /// </summary>
+    string FormatReceived(ZZGameDefine.ItemCategory category, string name, long count) {
+        if( category == ZZGameDefine.ItemCategory.Gold ) {
+            return string.Format("[{0}] {1}", name, count);
+        }
+        return string.Format("[{0}] {1}個", name, count);
+    }
+
+    /// <summary>
+    /// Adds up the opened gifts by category and name, in the order they were opened. Gifts with a
+    /// count of zero are left out.
+    /// </summary>
+    List<ReceivedTotal> SumReceivedGifts(List<ZZData_Gift> openedGifts) {
+        List<ReceivedTotal> totals = new List<ReceivedTotal>();
+        foreach (ZZData_Gift gift in openedGifts) {
+            if (gift.itemCnt == 0) {
+                continue;
+            }
+
+            ZZGameDefine.ItemCategory category = (ZZGameDefine.ItemCategory)gift.itemCategory;
+            string name = GetGiftName(gift);
+            ReceivedTotal total = totals.Find(
+                delegate(ReceivedTotal x) {
+                    return x.category == category && x.name == name;
+                }
+            );
+
+            if (total == null) {
+                total = new ReceivedTotal();
+                total.category = category;
+                total.name = name;
+                totals.Add(total);
+            }
+            total.count += gift.itemCnt;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Shows one notice for all gifts opened by a reply. A single gift is named in one sentence;
+    /// several gifts get their number followed by a breakdown of at most MaxNoticeLines lines.
+    /// </summary>
+    void ShowReceivedNotice(List<ZZData_Gift> openedGifts) {
+        StringBuilder message = new StringBuilder();
+
+        if( openedGifts.Count == 1 ) {
+            ZZData_Gift gift = openedGifts[0];
+            message.Append(FormatReceived((ZZGameDefine.ItemCategory)gift.itemCategory, GetGiftName(gift), gift.itemCnt));
+            message.Append("を受け取りました");
+        }
+        else {
+            // 複数個
+            message.AppendFormat("ギフト{0}個を受け取りました", openedGifts.Count);
+
+            List<ReceivedTotal> totals = SumReceivedGifts(openedGifts);
+            for (int i = 0; i < totals.Count && i < MaxNoticeLines; i++) {
+                message.Append("\n");
+                message.Append(FormatReceived(totals[i].category, totals[i].name, totals[i].count));
+            }
+            if( totals.Count > MaxNoticeLines ) {
+                message.Append("\n");
+                message.AppendFormat("ほか{0}種類", totals.Count - MaxNoticeLines);
+            }
+        }
+
+        Singleton<DialogManager>.Instance.AddDialog("DefaultOk", message.ToString(), null, Dialog.Option.NONE);
+    }
+
+    /// <summary>
+    /// Applies the opened rewards, shows the notice for them and brings the list and grid in line
+    /// with the reply. The caller makes sure that at least one gift opened.
+    /// </summary>
+    void GiftProcess(APIGiftOpenRes res) {
         // 戦闘結果として出力されたアイテムをアプリに反映
         foreach (RewardItem item in res.openedItemList ) {
             ProjectCUtil.RewardItemApply(item, false);
         }
+
+        // The opened gifts in reply order, kept for the notice after they leave giftItemLIst.
+        List<ZZData_Gift> openedGifts = new List<ZZData_Gift>();
 
         // Each opened id is matched in giftItemLIst to get the category, item id and count used
         // for the notice and the tracking event.
@@ -124,84 +267,34 @@
             );
 
             switch((ZZGameDefine.ItemCategory)gift.itemCategory) {
-                case ZZGameDefine.ItemCategory.Character:{
-                        ZZData_Character glCh = ZZDataContainer.Instance.characterList.Find(
-                            delegate(ZZData_Character x) {
-                                return x.CharacterId == gift.itemId;
-                            }
-                        );
-
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}個を受け取りました", glCh.Name, gift.itemCnt), null, Dialog.Option.NONE);
-                        }
-                    }
-                    break;
-                case ZZGameDefine.ItemCategory.Equip:{
-                        ZZData_Equip glEq = ZZDataContainer.Instance.equipList.Find(
-                            delegate(ZZData_Equip x) {
-                                return x.EquipmentId == gift.itemId;
-                            }
-                        );
-
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}個を受け取りました", glEq.Name, gift.itemCnt), null, Dialog.Option.NONE);
-                        }
-                    }
-                    break;
-                case ZZGameDefine.ItemCategory.Item:{
-                        ZZData_Item glIt = ZZDataContainer.Instance.itemList.Find(
-                            delegate(ZZData_Item x) {
-                                return x.ItemId == gift.itemId;
-                            }
-                        );
-
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}個を受け取りました", glIt.Name, gift.itemCnt), null, Dialog.Option.NONE);
-                        }
-                    }
-                    break;
-                    
-                // Moon stone, gold and gacha ticket gifts send a Tapjoy economy event whatever
-                // bDialogMsg is. Character, equipment and item gifts only show a notice, and sun
-                // stone gifts do neither.
+                // Only moon stone, gold and gacha ticket gifts send a Tapjoy economy event, one for
+                // each gift. The notice for every category comes from ShowReceivedNotice below.
                 case ZZGameDefine.ItemCategory.MoonStone:{
                         
                         // Tapjoy Event
                         Tapjoy.TrackEvent("Economy", "EarnMoonstone", "Gift_" + gift.reason, null, "getMoonStone", gift.itemCnt);
-                        
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}個を受け取りました", "ムーンストーン", gift.itemCnt), null, Dialog.Option.NONE);
-                        }
-                    }
-                    break;
-                case ZZGameDefine.ItemCategory.SunStone:{
                     }
                     break;
                 case ZZGameDefine.ItemCategory.Gold:{
                         
                         // Tapjoy Event
                         Tapjoy.TrackEvent("Economy", "EarnGold", "Gift_" + gift.reason, null, "getGold", gift.itemCnt);
-                        
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}を受け取りました", "ゴールド", gift.itemCnt), null, Dialog.Option.NONE);
-                        }
                     }
                     break;
                 case ZZGameDefine.ItemCategory.GachaTicket:{
                         
                         // Tapjoy Event
                         Tapjoy.TrackEvent("Economy", "EarnGachaTicket", "Gift_" + gift.reason, null, "getTicket", gift.itemCnt);
-                        
-                        if( bDialogMsg ) {
-                            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("[{0}] {1}個を受け取りました", "ガチャチケット", gift.itemCnt), null, Dialog.Option.NONE);
-                        }
                     }
                     break;
             }
             
             // Removes the matched gift, so the count label below counts only unopened gifts.
             giftItemLIst.Remove(gift);
-        }
+            openedGifts.Add(gift);
+        }
+
+        ShowReceivedNotice(openedGifts);
         
         // Destroy takes effect at the end of the frame in Unity, so childCount and the child
         // indices stay stable during this loop. This lets every row whose gift id was opened be
@@ -227,16 +320,9 @@
         APIGiftOpenRes res = NetworkProcesser.RecvProcess<APIGiftOpenRes>(response, null, true, true);
 
         if( res.result == 0 ) {
-            // Several opened gifts get one summary notice with their count before processing. A
-            // single gift gets its own named notice from GiftProcess, and an empty id list applies
-            // nothing.
-            if( res.openedGiftIdList.Count > 1 ) {
-                // 複数個
-                Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("ギフト{0}個を受け取りました", res.openedGiftIdList.Count), null, Dialog.Option.NONE);
+            // GiftProcess also shows the notice. An empty id list applies nothing and shows none.
+            if( res.openedGiftIdList.Count > 0 ) {
                 GiftProcess(res);
-            }
-            else if( res.openedGiftIdList.Count > 0 ) {
-                GiftProcess(res, true);
             }
 
             // Runs after any successful reply so the grid re-lays out the remaining rows.
